Numbers read or written through the binary stream are always little-endian, because InitStream wraps the stream in a plain BinaryReader or BinaryWriter. Formats that store integers and floats in big-endian order come out as wrong values, with no error. Callers need to choose the byte order for 16-, 32- and 64-bit integers, floats and doubles, and to change it while a stream is open, since some formats declare it in their header. The raw Reader and Writer should follow the same choice. Little-endian stays the default and returns after Close. Decimals, characters, strings and bytes are unaffected.

InitStream builds `_reader` as a `BinaryReader` over the base stream, or `_writer` as a `BinaryWriter`, and passes options.Encoding. The encoding settles how text is laid out, but nothing in that construction settles how numbers are laid out. The platform classes have a fixed answer for that, which is little-endian, and the comments on `ReadDouble` and `Write(double)` say so outright.

That is fine while one program writes the file and reads it back. It fails as soon as the file comes from a format that stores its numbers the other way round, as many image, font and network formats do. The failure is a quiet one. The right number of bytes is there, so nothing is thrown, and the caller simply receives a different number.

Take the four bytes 00 00 01 00, which a big-endian format uses for 256. The plain `BinaryReader` that InitStream creates today decodes them through ReadInt32 as 65536. In the other direction, writing the Int32 value 256 through today's writer gives 00 01 00 00, where such a format expects 00 00 01 00. With big-endian selected, the new reader takes the little-endian value 0x00010000, reverses it to 0x00000100 and returns 256, and the new writer emits 00 00 01 00.

Doubles are worse, because the wrong result hardly looks like a number at all. The big-endian bytes of 1.0 are 3F F0 followed by six zero bytes. Read as little-endian they form the bit pattern 0xF03F, a denormal of roughly 3E-319. With the new setting the pattern is reversed to 0x3FF0000000000000 before it becomes a double, so the result is exactly 1.0.

The obvious place for a conversion is each typed method, after the call to the reader and before the call to the writer. I decide against it. It means sixteen separate conversions, and a read that fails ends with a fallback such as double.MinValue, which must never pass through a byte swap. It would also leave the public `Reader` and `Writer` properties on the old order, so the same stream would decode the same bytes in two ways depending on which door the caller uses.

The numeric methods of `BinaryReader` and `BinaryWriter` are virtual, and that gives a better seam. Two small private subclasses, `ByteOrderReader` and `ByteOrderWriter`, override just the eight numeric types each and leave everything else inherited. InitStream creates these instead of the plain ones. The raw properties keep their declared types, and whatever they hand out follows the order automatically. The only visible trace is that the runtime type of the object is now a derived class.

The setting itself is a boolean property, `BigEndian`. An enum would read slightly more explicitly, but it brings in another public type for a choice that has two values. I also do not want to add it to FileExOptions: that type belongs to other code, and an option fixed at opening time cannot serve a format whose first bytes announce the order of the rest. So the subclasses hold a reference to the owning stream and look at the property on every call. A caller can read a marker, set the property, and carry on with the next number.

This also suits how the class is reached. FileEx exposes an instance through its `Binary` property and creates that instance itself, so a constructor argument would be no help to anyone. A property that can be set both before and after InitStream works whenever the caller gets hold of the object.

Lifetime needs a decision. Byte order describes the data in one stream, and Close already drops everything that belongs to that stream and allows another initialization. If the flag survived, a big-endian file followed by an ordinary one on the same instance would misread the second without a sound. So Close sets it back to false, and its comment has to say so. InitStream leaves the flag alone, which means a value chosen after Close and before the next initialization still counts.

Default behaviour must not move at all. While the flag is false, every override calls the base method of the same type with the same value, so the bytes are the ones produced today. In big-endian mode the reader still goes through a base read of the same width, so a truncated value or a closed stream raises its exception inside the base class before any reversal happens. The Mark handling that the file's opening comment describes should therefore see the same exceptions, though a test ought to confirm that for a short stream.

Floats deserve some care. Reading a float in the wrong order first and then reversing it would carry a meaningless pattern through a floating-point value, and some processors alter signalling NaNs on the way. I read the raw bits as a UInt32 or UInt64, reverse those, and only then turn them into a float or double. The writer does the mirror image: bits first, reversal second, and an integer write last. `BitConverter` is used in both directions within one process, so the byte order of the host machine cancels out.

Some types stay outside the setting on purpose. Decimal is sixteen bytes in a layout particular to the platform, and big-endian formats have no counterpart for it, so reversing it would only invent a new format. Characters take their byte order from the encoding, since big-endian UTF-16 is an encoding choice. The length prefix of a string is written in seven-bit groups and has no order to choose. Single bytes and byte arrays have nothing to reverse. The property comment states this, and also that the order is not recorded in the stream, so a reader has to select the order the writer used.

The reversal helpers work on unsigned values, with signed ones cast in and out inside unchecked expressions, so a build with overflow checking does not throw on negative numbers. The value -2 as an Int16 is a good probe: its bits are 0xFFFE, so big-endian output must be FF FE, and reading those two bytes back must give -2 again. The 64-bit reversal is built from two 32-bit ones with the halves exchanged, which keeps the masks in one place.

Tests should pin exact bytes as well as round trips, because a round trip also passes when both sides are wrong in the same way. I want each of the eight types checked in both orders against literal byte sequences, with a negative integer among them. Further cases should switch the order midway through a stream, compare the raw reader with the typed read, and confirm that decimals and strings yield identical bytes in both modes. A last one should set the flag, call Close, initialize again and find little-endian back in force.

@@ -5,7 +5,8 @@
  * instead of reaching the caller. Reads then return a fixed fallback value, and writes simply
  * return. Only one of the reader and the writer exists per initialization, so reading in Write
  * mode, or writing in Read mode, hits a null field and ends in MarkNullException. Close releases
- * both and lets InitStream run again.
+ * both and lets InitStream run again. Multi-byte integers and floats are little-endian unless
+ * BigEndian is set; the reader and writer classes at the end of this class do the conversion.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
         /// </summary>
         private BinaryReader	_reader = null;
         private BinaryWriter	_writer = null;
+        /// <summary>
+        /// Looked up by the reader and the writer on every numeric call; Close sets it to false.
+        /// </summary>
+        private bool	_bigEndian = false;
 
         #endregion
 
@@ -56,12 +61,12 @@
             // Read mode builds only the reader; the Write check below builds only the writer.
             if (_reader == null && options != null && baseStream != null &&
                 options.StorageAccessMode == StorageAccessMode.Read)
-                _reader = new BinaryReader(baseStream, options.Encoding);
+                _reader = new ByteOrderReader(baseStream, options.Encoding, this);
             // The reader and the writer both use options.Encoding for chars and strings, so text
             // written in one encoding reads back through this class with the same options.
             if (_writer == null && options != null && baseStream != null &&
                 options.StorageAccessMode == StorageAccessMode.Write)
-                _writer = new BinaryWriter(baseStream, options.Encoding);
+                _writer = new ByteOrderWriter(baseStream, options.Encoding, this);
         }
 
         #region Close , Dispose
@@ -69,7 +74,9 @@
         /// <summary>
         /// Closing the BinaryReader or BinaryWriter also closes the stream it wraps, because both
         /// are built without a leave-open flag. If neither was created, the stream is only dropped,
-        /// not closed. Repeat calls do nothing more, since the fields are already null.
+        /// not closed. BigEndian goes back to false, so the next stream starts little-endian unless
+        /// it is set again. Repeat calls have nothing left to close, since the fields are already
+        /// null.
         /// </summary>
         public override void Close()
         {
@@ -80,6 +87,7 @@
                 _writer.Close();
             _writer = null;
             _baseStream = null;
+            _bigEndian = false;
             ResetVars();
         }
 
@@ -108,7 +116,7 @@
         #region Reader
         /// <summary>
         /// The raw reader. Calls made through it bypass the Mark handling and throw normally. Null
-        /// in Write mode and after Close.
+        /// in Write mode and after Close. Its numeric reads follow BigEndian.
         /// </summary>
         public BinaryReader Reader
         {
@@ -120,13 +128,30 @@
 
         /// <summary>
         /// The raw writer, with the same bypass of the Mark handling. Null in Read mode and after
-        /// Close.
+        /// Close. Its numeric writes follow BigEndian.
         /// </summary>
         public BinaryWriter Writer
         {
             get { return _writer; }
         }
         #endregion
+
+        #endregion
+
+        #region Byte Order
+
+        /// <summary>
+        /// True to read and write 16-, 32- and 64-bit integers, floats and doubles with the most
+        /// significant byte first; false, the default, keeps them little-endian. It may change at
+        /// any time and applies from the next call on, so a format that declares its byte order in
+        /// a header can be followed. Decimals, chars, strings and single bytes are not affected.
+        /// The order is not stored in the stream; reading needs the setting used for writing.
+        /// </summary>
+        public bool BigEndian
+        {
+            get { return _bigEndian; }
+            set { _bigEndian = value; }
+        }
 
         #endregion
 
@@ -452,7 +477,7 @@
         }
 
         /// <summary>
-        /// Reads 8 bytes in BinaryReader's little-endian layout; the fallback is double.MinValue.
+        /// Reads 8 bytes in the order chosen by BigEndian; the fallback is double.MinValue.
         /// </summary>
         public double ReadDouble()
         {
@@ -1056,7 +1081,7 @@
         }
 
         /// <summary>
-        /// Writes 8 bytes, little-endian.
+        /// Writes 8 bytes in the order chosen by BigEndian.
         /// </summary>
         public void Write(double value)
         {
@@ -1497,5 +1522,146 @@
 
         #endregion
         #endregion
+
+        #region byte order support
+
+        private static UInt16 SwapBytes(UInt16 value)
+        {
+            return unchecked((UInt16)((value >> 8) | (value << 8)));
+        }
+
+        private static UInt32 SwapBytes(UInt32 value)
+        {
+            return (value >> 24) | ((value >> 8) & 0x0000FF00U) |
+                ((value << 8) & 0x00FF0000U) | (value << 24);
+        }
+
+        private static UInt64 SwapBytes(UInt64 value)
+        {
+            return unchecked(((UInt64)SwapBytes((UInt32)value) << 32) | SwapBytes((UInt32)(value >> 32)));
+        }
+
+        /// <summary>
+        /// Reads through the base class first, so end of stream and disposal raise the usual
+        /// exceptions, and reverses the bytes only when the owner asks for big-endian.
+        /// </summary>
+        private sealed class ByteOrderReader : BinaryReader
+        {
+            private readonly BinaryAccessStream _owner;
+
+            public ByteOrderReader(Stream input, Encoding encoding, BinaryAccessStream owner)
+                : base(input, encoding)
+            {
+                _owner = owner;
+            }
+
+            public override Int16 ReadInt16()
+            {
+                return _owner.BigEndian ? unchecked((Int16)SwapBytes(base.ReadUInt16())) : base.ReadInt16();
+            }
+
+            public override Int32 ReadInt32()
+            {
+                return _owner.BigEndian ? unchecked((Int32)SwapBytes(base.ReadUInt32())) : base.ReadInt32();
+            }
+
+            public override Int64 ReadInt64()
+            {
+                return _owner.BigEndian ? unchecked((Int64)SwapBytes(base.ReadUInt64())) : base.ReadInt64();
+            }
+
+            public override UInt16 ReadUInt16()
+            {
+                return _owner.BigEndian ? SwapBytes(base.ReadUInt16()) : base.ReadUInt16();
+            }
+
+            public override UInt32 ReadUInt32()
+            {
+                return _owner.BigEndian ? SwapBytes(base.ReadUInt32()) : base.ReadUInt32();
+            }
+
+            public override UInt64 ReadUInt64()
+            {
+                return _owner.BigEndian ? SwapBytes(base.ReadUInt64()) : base.ReadUInt64();
+            }
+
+            // Floats are swapped as raw bits, so a NaN pattern never passes through a float
+            // while its bytes are still in the wrong order.
+            public override float ReadSingle()
+            {
+                if (!_owner.BigEndian)
+                    return base.ReadSingle();
+                return BitConverter.ToSingle(BitConverter.GetBytes(SwapBytes(base.ReadUInt32())), 0);
+            }
+
+            public override double ReadDouble()
+            {
+                if (!_owner.BigEndian)
+                    return base.ReadDouble();
+                return BitConverter.Int64BitsToDouble(unchecked((Int64)SwapBytes(base.ReadUInt64())));
+            }
+        }
+
+        /// <summary>
+        /// The writing counterpart of ByteOrderReader.
+        /// </summary>
+        private sealed class ByteOrderWriter : BinaryWriter
+        {
+            private readonly BinaryAccessStream _owner;
+
+            public ByteOrderWriter(Stream output, Encoding encoding, BinaryAccessStream owner)
+                : base(output, encoding)
+            {
+                _owner = owner;
+            }
+
+            public override void Write(Int16 value)
+            {
+                base.Write(_owner.BigEndian ? unchecked((Int16)SwapBytes((UInt16)value)) : value);
+            }
+
+            public override void Write(Int32 value)
+            {
+                base.Write(_owner.BigEndian ? unchecked((Int32)SwapBytes((UInt32)value)) : value);
+            }
+
+            public override void Write(Int64 value)
+            {
+                base.Write(_owner.BigEndian ? unchecked((Int64)SwapBytes((UInt64)value)) : value);
+            }
+
+            public override void Write(UInt16 value)
+            {
+                base.Write(_owner.BigEndian ? SwapBytes(value) : value);
+            }
+
+            public override void Write(UInt32 value)
+            {
+                base.Write(_owner.BigEndian ? SwapBytes(value) : value);
+            }
+
+            public override void Write(UInt64 value)
+            {
+                base.Write(_owner.BigEndian ? SwapBytes(value) : value);
+            }
+
+            public override void Write(float value)
+            {
+                if (_owner.BigEndian)
+                    base.Write(SwapBytes(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0)));
+                else
+                    base.Write(value);
+            }
+
+            public override void Write(double value)
+            {
+                if (_owner.BigEndian)
+                    base.Write(SwapBytes(unchecked((UInt64)BitConverter.DoubleToInt64Bits(value))));
+                else
+                    base.Write(value);
+            }
+        }
+
+        #endregion
     }
 }
